A numeric box that accepts a decimal point puts no bound on the digits after it, so an amount field meant for two decimals happily takes 12.345. Screens need an optional per-box limit on decimal places, settable from a style or binding as well as directly. Input that would push a value past the limit should be refused, whether typed or pasted, including a point typed into the middle of existing digits. Values already over the limit must stay editable, a negative limit should be rejected, and boxes that set no limit must behave exactly as today.

In numeric mode the box decides about each piece of typed input on its own. Whitespace is refused, a "." passes when DecimalType is set and Text has no dot yet, and anything else passes if its last character is a digit. None of these rules asks where the input lands or what the value looks like afterwards, so once a point is in the box the fraction can grow without end.

That matters because DecimalType is the natural setting for prices, weights and similar amounts, which nearly always have a fixed number of decimals. Today the field accepts the extra digits, and something further on has to round them or complain. The box already refuses letters as they are typed, so refusing a surplus decimal at the same moment is the behaviour a user would expect from it.

Take a box with NumberType and DecimalType set, Text "12.34" and the caret at the end. Typing "5" is a digit, so it passes and the box shows "12.345". With a limit of 2, the new check builds "12.345" first, counts three digits after the point, sees that three is more than both the limit and the two digits there now, and sets Handled. The box keeps "12.34".

The second example is less obvious. With Text "12345" and the caret after the "1", typing "." passes today, because there is no dot yet, and the result is "1.2345". A check applied only to digits would miss this, since the surplus comes from the point and not from a digit. So I place the new check ahead of the branch that lets "." through. Four decimals against a limit of 2 means the point is refused, while a point typed after the "3" gives "123.45" and is fine.

Checking the resulting text is the reason this works without special cases. A simpler rule, refusing any digit once two follow the point, would also refuse a "5" typed at the front of "12.34", which should become "512.34". It would refuse replacing a selected "4" with a "5" too. By joining the text before the selection, the input and the text after the selection, I get the right answer for inserting and for overwriting a selection alike.

Values can also arrive from code or a binding with more decimals than the limit allows. If I only compared the result with the limit, a box holding "1.2345" with a limit of 2 would refuse even a digit typed in its whole part. So input is refused only when the result is over the limit and also has more decimals than the present text. Such a value can be corrected step by step but never made longer. The cost is that one overlong fraction can be replaced by a shorter one that is still too long, which I accept.

Paste needs its own path. Pasted text does not come through OnPreviewTextInput, so a limit enforced only there could be bypassed with Ctrl+V. WPF raises a pasting event for this, and DataObject.AddPastingHandler attaches to it. That calls for an instance constructor beside the static one. It is public and takes no arguments, so creating the control from XAML or code stays as it was.

For a paste over the limit I cancel the whole operation and do not trim it. Cutting "12.345" to "12.34" would quietly put a different number in the box than the user copied, and rounding would be worse. Refusal matches what typing does. I leave the rest of paste alone: letters can be pasted into a numeric box today, and tightening that would change boxes that never asked for a limit. The handler therefore returns before reading the data unless a limit is in force.

Copied cells from a spreadsheet often end in a line break, so counting every character after the point would make "12.34" plus a line break look like four places. I count only digits in the part after the first point, which gives two. The stricter side of this is that several copied lines are counted together and probably refused, which seems right for a field that holds one number.

NumberType is a plain CLR property, which its own comment says cannot be the target of a binding or a style setter. For a number of decimals that would be a real nuisance, because the precision is likely to depend on the currency or unit on the screen, or to be set once in a shared style. So MaxDecimalPlaces is a dependency property with a CLR wrapper, in the same shape as CommandParameter.

The default is 0 and means no limit, the same convention WPF uses for MaxLength on this very control. The price is that 0 cannot mean "no decimals at all", but a box that should take whole numbers simply leaves DecimalType off. A negative number has no sensible meaning, so a validation callback rejects it with an ArgumentException when it is set, which is better than letting it act as a hidden second way to say unlimited. The limit applies only while NumberType and DecimalType are both on, since without them the text need not be a number.

Existing users of the class should notice nothing. Elsewhere the program sets the static ShowKeyboardText flag and looks for focused or child elements of this type, and neither depends on anything touched here. With the default of 0 the new check answers false at once, so typed input goes on to the same point and digit rules as before. The remark about a second "." needs a small correction, because with a limit set such a point may already be refused one step earlier.

Two corners remain. In overtype mode a digit typed inside a full fraction replaces its neighbour, but the check treats it as an insertion and refuses it; WPF has no public property that reports that mode, so the user has to select the digit first. Dropped text goes through the same pasting event, and the check relies on the caret already standing at the drop point by then, which is probably so but still has to be checked.

Tests should pin the two typed cases above, "5" at the front of "12.34" being accepted, and "5" over a selected "4" giving "12.35". For paste, "12.345" into an empty box with limit 2 must leave it empty, while "12.34" with a trailing line break must go in. A box holding "1.2345" must still accept a digit before the point and refuse one after it. Finally, with the limit left at 0, "12.345" must be accepted both ways, and setting -1 must throw.

@@ -1,6 +1,7 @@
 /*
  * A WPF TextBox subclass that filters typed input to digits and, optionally, a single decimal
- * point. It moves focus with the Enter, Down and Up keys, and moves focus onward once MaxLength is
+ * point. MaxDecimalPlaces can limit the digits after that point, for typed and pasted text alike.
+ * It moves focus with the Enter, Down and Up keys, and moves focus onward once MaxLength is
  * reached. It calls ShowKeyboard when focus is gained and lost, and substitutes ReplacementText
  * for ReplacedText in typed input. The preview handlers run before the base TextBox inserts text
  * or handles a key, so setting Handled there blocks the input.
@@ -24,6 +25,13 @@
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(TextBoxBase), new PropertyMetadata(null));
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(TextBoxBase), new PropertyMetadata(null));
         /// <summary>
+        /// The most digits allowed after the decimal point: 2 allows "12.34" but not "12.345".
+        /// Defaults to 0, which means no limit, as with MaxLength. Applies only while NumberType and
+        /// DecimalType are both set. Setting a negative value throws an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty MaxDecimalPlacesProperty = DependencyProperty.Register("MaxDecimalPlaces", typeof(int),
+            typeof(TextBoxBase), new PropertyMetadata(0), IsValidMaxDecimalPlaces);
+        /// <summary>
         /// Defaults to true.
         /// </summary>
         public static readonly DependencyProperty AutoSelectTextProperty = DependencyProperty.Register("AutoSelectText", typeof(bool),
@@ -45,6 +53,10 @@
         /// </summary>
         public bool NumberType { get; set; }
 
+        /// <summary>
+        /// With NumberType set, lets a single "." through. MaxDecimalPlaces can limit the digits
+        /// after it.
+        /// </summary>
         public bool DecimalType { get; set; }
         #endregion
 
@@ -64,6 +76,11 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+        public int MaxDecimalPlaces
+        {
+            get { return (int)GetValue(MaxDecimalPlacesProperty); }
+            set { SetValue(MaxDecimalPlacesProperty, value); }
         }
 
         #region WorkingEnterLikeTab
@@ -86,6 +103,13 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TextBoxBase), new FrameworkPropertyMetadata(typeof(TextBoxBase)));
         }
 
+        public TextBoxBase()
+        {
+            // Pasted text does not pass through OnPreviewTextInput, so MaxDecimalPlaces has to be
+            // checked separately for it.
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
+
 
 
         #region -Methods
@@ -123,7 +147,8 @@
         /// <summary>
         /// With NumberType set, whitespace is rejected. A "." passes only with DecimalType set and
         /// no dot already in Text. Any other input passes only if its last character is a digit:
-        /// "7" passes, "x" is blocked.
+        /// "7" passes, "x" is blocked. MaxDecimalPlaces can still block a "." or a digit that would
+        /// leave too many digits after the decimal point.
         /// </summary>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
@@ -135,7 +160,15 @@
                     e.Handled = true;
                     return;
                 }
-                // A second "." skips this return, and the digit check below then blocks it.
+                // Runs before the "." check, because a point typed in the middle of "12345" can
+                // create too many decimal places just as a digit can.
+                if (ExceedsMaxDecimalPlaces(e.Text))
+                {
+                    e.Handled = true;
+                    return;
+                }
+                // A second "." that gets this far skips this return, and the digit check below then
+                // blocks it.
                 if (DecimalType && e.Text == "." && !Text.Contains("."))
                 {
                     return;
@@ -168,6 +201,58 @@
             // text.
             e.Handled = true;
         }
+        /// <summary>
+        /// Cancels a paste that would break MaxDecimalPlaces. The text is not cut to fit, since that
+        /// would insert a different number from the one copied.
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!LimitsDecimalPlaces)
+            {
+                return;
+            }
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted != null && ExceedsMaxDecimalPlaces(pasted))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private bool LimitsDecimalPlaces
+        {
+            get { return NumberType && DecimalType && MaxDecimalPlaces > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether putting input in place of the current selection would leave too many digits
+        /// after the decimal point.
+        /// </summary>
+        private bool ExceedsMaxDecimalPlaces(string input)
+        {
+            if (!LimitsDecimalPlaces)
+            {
+                return false;
+            }
+            string result = Text.Substring(0, SelectionStart) + input +
+                Text.Substring(SelectionStart + SelectionLength);
+            int places = CountDecimalPlaces(result);
+            // A value set from code may already be over the limit. It stays editable as long as the
+            // input does not add further decimal places.
+            return places > MaxDecimalPlaces && places > CountDecimalPlaces(Text);
+        }
+
+        private static int CountDecimalPlaces(string text)
+        {
+            int point = text.IndexOf('.');
+            // Counts digits only, so a line break at the end of pasted text does not matter.
+            return point < 0 ? 0 : text.Substring(point + 1).Count(char.IsDigit);
+        }
+
+        private static bool IsValidMaxDecimalPlaces(object value)
+        {
+            return (int)value >= 0;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
